In the server settings dialog, a server already in the list can only have its SSL flag changed. To correct its address or port, the user must add the corrected address, which lands at the end of the list, and remove the old one. The order matters because the first server is used when none is selected.

Let the user correct a selected server's address and SSL flag in place, or give the correction up. No address may end up listed twice. Pressing Tamam mid-correction should keep a non-blank correction, and Cancel must still discard everything. Adding works as before; controls may shift slightly.

The entry boxes serve one purpose today, which is to describe a server to be added. btnAdd_Click trims the text, looks for an item with exactly that ID, creates one if there is none, and sets Name from the checkbox. Retyping an existing address therefore changes its SSL flag, but nothing changes an address. The ID is the lookup key, so a corrected address is by definition a different server to this code.

Take a list of alpha:8080 and beta:8081, where the first port should have been 8090. Typing alpha:8090 and pressing Ekle finds no match, so the list becomes alpha:8080, beta:8081, alpha:8090. After the wrong entry is removed, beta:8081 is first. Since btnOk_Click falls back to hosts.FirstOrDefault() when no row is selected, a small typo fix can change which server is the fallback.

The cure is to let the handler know which item the boxes belong to. I keep that in a field, editing, which is null while the boxes take a new server. The save path then starts from editing and only searches by ID when it is null. With the same example, editing the first item and saving alpha:8090 gives alpha:8090, beta:8081: same object, same position, new ID.

I consider filling the boxes whenever a row is selected, but reject it. Adding a server ends with FillServers(host), which selects the new row, and the text box is deliberately emptied for the next entry. Loading on selection would work against that, and a stray click would overwrite a half-typed address. An explicit Düzenle button makes the start of an edit a deliberate act. Pressing it without a selected row does nothing.

While an edit is open, I disable the list and the Sil button. Otherwise the user could remove the very item being edited, and a later save would write to an object no longer in hosts. They could also select another row, leaving it unclear whether the boxes or the selection decide the active server. Disabling both avoids those states without extra checks in the remove handler.

The two remaining buttons say what they now do: Ekle becomes Kaydet, and Düzenle becomes Vazgeç. Giving up clears the boxes and leaves the item alone, because nothing is written to it before saving. One method derives the labels and enabled states from editing, so starting and stopping cannot drift apart.

An edited address can collide with another entry. If alpha:8080 is changed to beta:8081, simply assigning the ID would leave two items with the same ID, which the lookup and the selection by ID both treat as one server. I drop the other item and let the edited one keep its place with the flag from the checkbox. That parallels adding an address that already exists, where the newly entered flag also wins. The comparison stays case-sensitive, so changing Host to host alters that one entry and touches no other.

A blank address needs no new rule. The existing length check returns before anything is changed, so pressing Kaydet with only spaces leaves the edit open and the server intact. The user can then type an address or press Vazgeç.

Tamam is the subtler case. If someone corrects an address and goes straight to Tamam, losing the correction would be a nasty surprise, so btnOk_Click saves an open edit before it picks the server. The save ends by selecting the edited row, so SelectedServer() returns it with its new address. With a blank address the save does nothing and the server keeps its old values. Text typed for a new server but never added is still ignored, as it is now; I see no reason to change that here.

Cancel needs no new logic. The constructor already builds fresh KeyPairItem objects, so assigning a new ID changes only the copy. Its comment mentions only the SSL flag, and I widen it because the address now depends on the same protection. The header comment and the class summary also need to mention editing.

The checkbox needs some care. Adding a server today empties the text but leaves the tick as it is, and I keep that. Starting an edit, however, loads the edited server's own flag into the checkbox. If that stayed behind, the next added server could inherit SSL from one it has nothing to do with, so ending an edit clears the tick. A stored flag other than "true" loads as unticked, and saving then writes "false".

The layout has to give a little. Kaydet is probably too tight in a 45-pixel button, so I narrow the text box to 180 and widen Ekle and Sil to 60 each, which still ends at 372, level with the right edge of the list. Düzenle goes at the left of the bottom row, where there is free space before Tamam at 216. The public surface does not change: the add-in module creates the form with no arguments and calls FirstSetting(false), and both keep working.

Tests should pin down the order after an edit, the collision case, giving up, and a blank save. They should also check that Tamam with an open edit stores the new address in both Global.Hosts and Global.Host, while Cancel after a saved edit leaves Global.Hosts untouched. One plain add followed by another, with the SSL tick kept between them, guards the existing behaviour. Focus and button captions are probably best checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Edits the list of Paperwork servers in a modal dialog. The constructor copies Global.Hosts into
- * a private list. Add and remove work on that copy, and FillServers redraws the ListView from it
+ * a private list. Add, edit and remove use that copy, and FillServers redraws the ListView from it
  * after each change. Only btnOk_Click writes back to Global, so Cancel leaves the global settings
  * as they were. Each row's Tag holds its KeyPairItem, which is how a selected row maps back to a
  * server.
@@ -17,12 +17,17 @@
 {
     /// <summary>
     /// Settings dialog: the Paperwork server list (host, or host:port, with its SSL flag, kept in
-    /// Name as "true" or "false"). Servers are added and removed on a copy; Tamam puts the list in
-    /// Global.Hosts and the selected server (else the first) in Global.Host and Global.SSLEnable.
+    /// Name as "true" or "false"). Servers are added, edited and removed on a copy; Tamam puts the
+    /// list in Global.Hosts and the selected server (else the first) in Global.Host and
+    /// Global.SSLEnable. An edit still open when Tamam is pressed is saved first.
     /// </summary>
     public class PwCustomEx : Form
     {
         private readonly List<KeyPairItem> hosts;
+        // The item of hosts whose values are in the entry boxes for editing. It is null while the
+        // boxes take a new server.
+        private KeyPairItem editing;
+        private Button btnEdit;
         private ListView lvServers;
         private TextBox txtHost;
         private CheckBox chkSsl;
@@ -34,8 +39,8 @@
         public PwCustomEx()
         {
             InitializeComponent();
-            // New items are made one by one, so a changed SSL flag stays out of Global.Hosts until
-            // OK.
+            // New items are made one by one, so a changed address or SSL flag stays out of
+            // Global.Hosts until OK.
             hosts = (Global.Hosts ?? new List<KeyPairItem>()).Select(h => new KeyPairItem() { ID = h.ID, Name = h.Name }).ToList();
             FillServers(Global.Host);
         }
@@ -68,9 +73,15 @@
         }
 
         /// <summary>
-        /// Adds the host with the SSL flag, or sets the flag of a host already in the list.
+        /// Adds the host with the SSL flag, or sets the flag of a host already in the list. While a
+        /// server is being edited, that server takes the host and the flag instead.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            SaveEntry();
+        }
+
+        private void SaveEntry()
         {
             // Surrounding spaces are dropped, so " host" and "host" are one server, and a blank
             // entry adds nothing.
@@ -78,14 +89,63 @@
             if (host.Length == 0)
                 return;
             // IDs compare case-sensitively, so "Host" and "host" count as two servers.
-            var item = hosts.FirstOrDefault(h => h.ID == host);
+            var item = editing ?? hosts.FirstOrDefault(h => h.ID == host);
             if (item == null)
                 hosts.Add(item = new KeyPairItem() { ID = host });
             // bool.ToString gives "True" or "False". Lower-casing matches the "true" tests in
-            // FillServers and btnOk_Click, so a ticked SSL box stores "true".
+            // the rest of this form, so a ticked SSL box stores "true".
             item.Name = chkSsl.Checked.ToString().ToLower();
+            if (editing != null)
+            {
+                // The edited server keeps its place in the list. Another entry that already has
+                // the new address gives way to it, so no address is listed twice.
+                hosts.RemoveAll(h => h.ID == host && h != item);
+                item.ID = host;
+                StopEditing();
+            }
             txtHost.Text = string.Empty;
             FillServers(host);
+        }
+
+        /// <summary>
+        /// Puts the selected server in the entry boxes for editing. A click while an edit is open
+        /// gives the edit up and leaves the server as it was.
+        /// </summary>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (editing != null)
+            {
+                StopEditing();
+                return;
+            }
+            editing = SelectedServer();
+            if (editing == null)
+                return;
+            txtHost.Text = editing.ID;
+            chkSsl.Checked = editing.Name == "true";
+            ShowEditState();
+            txtHost.Focus();
+            txtHost.SelectAll();
+        }
+
+        private void StopEditing()
+        {
+            editing = null;
+            txtHost.Text = string.Empty;
+            // The tick came from the edited server and must not pass to the next one added.
+            chkSsl.Checked = false;
+            ShowEditState();
+        }
+
+        private void ShowEditState()
+        {
+            // The list and Sil are off during an edit, so the edited server stays selected and
+            // cannot be removed.
+            bool open = editing != null;
+            lvServers.Enabled = !open;
+            btnRemove.Enabled = !open;
+            btnAdd.Text = open ? "Kaydet" : "Ekle";
+            btnEdit.Text = open ? "Vazgeç" : "Düzenle";
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -100,6 +160,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // An open edit is saved first. If its address is blank, the server stays as it was.
+            if (editing != null)
+                SaveEntry();
             // With no row selected, the first server is used. With an empty list, Global.Host
             // becomes empty and SSLEnable false.
             var server = SelectedServer() ?? hosts.FirstOrDefault();
@@ -116,17 +179,19 @@
             this.lvServers = new ListView() { Name = "lvServers", Location = new Point(12, 12), Size = new Size(360, 150), View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
             this.lvServers.Columns.Add("Sunucu", 270);
             this.lvServers.Columns.Add("SSL", 70);
-            this.txtHost = new TextBox() { Name = "txtHost", Location = new Point(12, 190), Width = 200 };
-            this.chkSsl = new CheckBox() { Name = "chkSsl", Location = new Point(220, 189), Width = 55, Text = "SSL" };
-            this.btnAdd = new Button() { Name = "btnAdd", Location = new Point(280, 188), Width = 45, Text = "Ekle" };
-            this.btnRemove = new Button() { Name = "btnRemove", Location = new Point(327, 188), Width = 45, Text = "Sil" };
+            this.txtHost = new TextBox() { Name = "txtHost", Location = new Point(12, 190), Width = 180 };
+            this.chkSsl = new CheckBox() { Name = "chkSsl", Location = new Point(198, 189), Width = 50, Text = "SSL" };
+            this.btnAdd = new Button() { Name = "btnAdd", Location = new Point(250, 188), Width = 60, Text = "Ekle" };
+            this.btnRemove = new Button() { Name = "btnRemove", Location = new Point(312, 188), Width = 60, Text = "Sil" };
+            this.btnEdit = new Button() { Name = "btnEdit", Location = new Point(12, 230), Width = 75, Text = "Düzenle" };
             this.btnOk = new Button() { Name = "btnOk", Location = new Point(216, 230), Width = 75, Text = "Tamam" };
             this.btnCancel = new Button() { Name = "btnCancel", Location = new Point(297, 230), Width = 75, Text = "İptal", DialogResult = DialogResult.Cancel };
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.Controls.Add(new Label() { Location = new Point(12, 172), AutoSize = true, Text = "Sunucu (adres:port)" });
-            this.Controls.AddRange(new Control[] { this.lvServers, this.txtHost, this.chkSsl, this.btnAdd, this.btnRemove, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lvServers, this.txtHost, this.chkSsl, this.btnAdd, this.btnRemove, this.btnEdit, this.btnOk, this.btnCancel });
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 265);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
